A path such as YaBiaoBar/GIcon finds nothing when several shown objects share its first name and the last of them has no GIcon, though an earlier one does. A path should find its object whenever one is shown, so that the player's input can reach it. Paths that work today must keep their target.

Find first looks for a shown object whose name or text is the whole string, and only then treats it as a path. At each step the path loop takes a single object, the last one matching that name, and narrows the search to what lies under it. If that one object lacks the next name, the loop returns null without considering any other object that matched the earlier name. The choice is made before it is known whether the rest of the path exists there.

Suppose two YaBiaoBar objects are shown, the first with a GIcon under it and the second without. For YaBiaoBar/GIcon the present loop picks the second, finds no GIcon and gives null. If I keep all matches at each step and search under all of them, the first step holds both bars, the second holds the one GIcon, and that is returned. Nesting gains too: with an A holding an empty inner A and a B, the path A/B gives null today because the inner A comes last, and gives B afterwards.

Paths that already resolve must not move. Since the matches stay in order and their descendants are joined in that order, whatever lies under the last match still comes last. So if both bars have a GIcon, the last match is the second bar's, as now. Nested matches can put the same object into the array twice, but that does not alter which one is last, so I see no need to remove duplicates. A recursive search that backs up on failure would give the same answer, but it needs a helper of its own, while the loop only needs to carry an array instead of one object.

A name that matches nowhere under any candidate still gives null, and the check for the whole string stays ahead of the path. The summary speaks of walking down from a single object, so it has to change as well. A test should pin the two-bar case in both orders, both bars having a GIcon, the nested case, and a path whose last name exists nowhere.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// The last shown object with this text or name: the one on top. A path of names (YaBiaoBar/GIcon) walks
-        /// down from a shown object to the one under it.
+        /// down from every shown object with its first name to those under it: an object that lacks the rest of
+        /// the path is passed over, and of those that have it the last one counts.
         /// </summary>
         static GameObject Find(string textOrName)
         {
@@ -135,14 +136,16 @@
             Transform found = shown.LastOrDefault(t => t.name == textOrName || Text(t) == textOrName);
             if (found != null)
                 return found.gameObject;
+            Transform[] matches = new Transform[0];
             foreach (string name in textOrName.Split('/'))
             {
-                found = shown.LastOrDefault(t => t.name == name || Text(t) == name);
-                if (found == null)
+                matches = shown.Where(t => t.name == name || Text(t) == name).ToArray();
+                if (matches.Length == 0)
                     return null;
-                shown = Shown(found.gameObject).Skip(1).ToArray();
+                // Kept in order, so that what lies under the last match still comes last.
+                shown = matches.SelectMany(m => Shown(m.gameObject).Skip(1)).ToArray();
             }
-            return found.gameObject;
+            return matches.Last().gameObject;
         }
 
         static Transform[] Shown(GameObject root)
